The two ways of building the signed-in user's response each spell out how permission names are turned into a sorted list, and the claims-based one also repeats the same claim lookup with long, fully qualified type names. The ordering rule is explained on only one of the two, so a change to one could easily miss the other and clients would get differently ordered lists. State each rule once, so both routes share it, and make the claims mapping readable at a glance. The response must stay exactly as it is, including fallbacks and the super-admin difference.

Both `From` overloads end by producing `Permissions`, and both do it with the same chain: `ToString` on each item, `OrderBy` with `StringComparer.Ordinal`, then `ToList`. In the `AuthenticatedUser` overload the chain is spread over several lines behind a conditional. In the claims overload it is squeezed onto one line. They look different at first sight, but they express the same rule, and only the first has a comment saying why the sort is ordinal.

That matters because both overloads feed the same response type. `AuthEndpoints` calls `From(result.User)` in one place and `From(principal, current)` in another, so a client can receive the same record by either route. If somebody changes the comparer or the naming in one overload only, the two lists drift apart and nothing in the compiler objects. I want one place that turns permissions into names, with the remark about ordinal order sitting on it instead of on one of its users.

The claims overload has a second, smaller repetition. Display name, email and role are each read with `FindFirst(...)?.Value`, and the email and role lines write out `System.Security.Claims.ClaimTypes` in full, as the signature does for `ClaimsPrincipal`. What really differs between those three lines is the fallback: the username, nothing, and an empty string. That is the part a reader needs, and it is the part that gets lost at the end of long lines. Importing the namespace and giving the lookup a short private name leaves the claim type and the fallback side by side.

I considered going further and having one overload delegate to the other, or passing both through a common builder. I don't think that suits this code. The first takes everything from a user object and expands a super-admin to every `Permission` value, while the second mixes claims with `ICurrentUser` and deliberately does not expand. A shared builder would need an argument for nearly every field, which is just the record constructor again. So the choice of which permissions to list stays in each overload, and only the conversion to sorted names is shared. Extension methods would also work, but nothing suggests that other types need these helpers, so private static members of the record are enough.

The permission helper takes an `IEnumerable<Permission>`. That lets the first overload drop `AsEnumerable`: the call was there to give the two branches of the conditional a common type, and the parameter type now supplies it, since an array and the user's own collection both convert to it. `current.Permissions` is probably a collection of `Permission` as well, given how it is used here; the build settles that point.

Take a principal with no display name, email or role claim and a current user whose `Username` is "ops". Today the display name is "ops", the email is null and the role is an empty string. With the helper, the lookup returns null in all three cases and the same `??` operators apply, so the results are again "ops", null and an empty string. A display name claim that is present but empty still comes through as empty, because `??` reacts only to null.

For ordering, suppose two permissions were named "alpha" and "Beta". The present chain gives "Beta" then "alpha", since ordinal comparison puts uppercase letters first, and the shared version gives the same from either overload. For a super-admin, the first overload still lists every enum value even if the assigned set is empty, and the second still lists only what `current.Permissions` holds. The `netmon:super` check stays as it is, with its exact "true" value.

Nothing in the public surface moves: importing the namespace shortens the parameter type's spelling without changing the type, so both calls in `AuthEndpoints` keep compiling. The helpers are private static methods, so they do not become part of the serialized record. A useful test would build the response both ways from the same non-super-admin permissions given in unsorted order and assert equal lists, then pin the three claim fallbacks and the super-admin difference between the overloads.

@@ -4,6 +4,7 @@
  * password and completing first-run setup.
  */
 using System.Linq;
+using System.Security.Claims;
 using NetMon.Core.Abstractions;
 using NetMon.Core.Domain.Enums;
 
@@ -21,7 +22,6 @@
 {
     /// <summary>
     /// A super-admin is listed with every Permission enum value, not just the assigned ones.
-    /// Ordinal sorting keeps the list in a stable order, with uppercase names before lowercase.
     /// </summary>
     public static CurrentUserResponse From(AuthenticatedUser user)
         => new(
@@ -31,25 +31,39 @@
             Email: user.Email,
             Role: user.RoleName,
             IsSuperAdmin: user.IsSuperAdmin,
-            Permissions: (user.IsSuperAdmin ? Enum.GetValues<Permission>().AsEnumerable() : user.Permissions)
-                .Select(p => p.ToString())
-                .OrderBy(p => p, StringComparer.Ordinal)
-                .ToList());
+            Permissions: SortedNames(user.IsSuperAdmin ? Enum.GetValues<Permission>() : user.Permissions));
 
     /// <summary>
     /// A missing display-name claim falls back to the username, and a missing role becomes an empty
     /// string while a missing email stays null. Super-admin requires the claim value to be exactly
     /// "true". Permissions are not expanded for super-admins here.
     /// </summary>
-    public static CurrentUserResponse From(System.Security.Claims.ClaimsPrincipal principal, ICurrentUser current)
+    public static CurrentUserResponse From(ClaimsPrincipal principal, ICurrentUser current)
         => new(
             UserId: current.UserId,
             Username: current.Username,
-            DisplayName: principal.FindFirst("displayName")?.Value ?? current.Username,
-            Email: principal.FindFirst(System.Security.Claims.ClaimTypes.Email)?.Value,
-            Role: principal.FindFirst(System.Security.Claims.ClaimTypes.Role)?.Value ?? string.Empty,
+            DisplayName: ClaimValue(principal, "displayName") ?? current.Username,
+            Email: ClaimValue(principal, ClaimTypes.Email),
+            Role: ClaimValue(principal, ClaimTypes.Role) ?? string.Empty,
             IsSuperAdmin: principal.HasClaim("netmon:super", "true"),
-            Permissions: current.Permissions.Select(p => p.ToString()).OrderBy(p => p, StringComparer.Ordinal).ToList());
+            Permissions: SortedNames(current.Permissions));
+
+    /// <summary>
+    /// Names of the given permissions, as both responses list them. Ordinal sorting keeps the
+    /// list in a stable order, with uppercase names before lowercase.
+    /// </summary>
+    private static IReadOnlyList<string> SortedNames(IEnumerable<Permission> permissions)
+        => permissions
+            .Select(p => p.ToString())
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
+    /// Value of the first claim of the given type, or null when the principal has no such claim.
+    /// Each caller decides on its own fallback.
+    /// </summary>
+    private static string? ClaimValue(ClaimsPrincipal principal, string claimType)
+        => principal.FindFirst(claimType)?.Value;
 }
 
 /// <summary>
